The tests for the forgot-password modal and the dropdown page stop after each page's first outcome. A player who mistypes an email will normally correct it on the same open page and submit again, and a dropdown gets opened more than once, yet neither is checked. Please cover both. After a malformed or an unknown address, a corrected one should get the success message and close the modal. After being hidden, the dropdown should show again, and it should also hide when the page's own visibility property is cleared. Existing checks must stay as strict as they are.

The forgot-password test pushes a fresh page, types one email, taps Submit, waits until exactly one alert exists and compares its title and message. After that it only looks at whether the modal is still on the stack and, after an error, closes it with the Back button. Each page instance therefore sees a single submission. The dropdown test has the same shape at its end: it waits for the dropdown to be back at minus the display height with the shade invisible, asserts that the dropdown is disabled, and stops there.

That leaves out the most ordinary second step on both pages. An error is only useful to a player who can fix the address and try again without leaving the modal. If the page kept some busy state after a failed lookup, or if the dropdown lost its position or stayed disabled after one round, the lines as they stand would still pass. So the gap is one of state carried from one use to the next, and a new page per case cannot reveal it.

For the modal I want a separate theory instead of a longer version of the existing one. The existing one is about which answer each address gets and how the modal then closes. Folding a retry into its error branch would bury a second scenario behind a condition on the title. A theory of its own, with the wrong address and its message as parameters, says plainly what it is about and fails under its own name.

Both theories then need the same four steps: set the entry, tap Submit, wait for the alert, compare the pair. I move those into one helper, Submit, and let the existing theory call it. The helper takes the number of the alert that should answer. Measuring the count before the tap and expecting one more would be shorter to call, but it would quietly accept a stray alert that was there beforehand. Passing 1 from the existing theory keeps its condition at exactly one alert and still reads the alert at index 0, so nothing gets weaker.

Take "ann.lee@" as an example. With the present lines, a case with that address submits once, waits for a count of 1, compares the first alert with the expected pair, and nothing more is ever submitted on that page. In the new theory the first submission must give "Error" with "Please enter a valid email.", and the page must still be on the modal stack. Then "bob.diaz@example.com" goes into the same entry, the count must reach 2, and the alert at index 1 must be "Success!" with the text that a link has been sent to that address. Finally the modal stack must become empty.

The second case starts from "nobody@example.com" and expects the message that no account was found. I want both because they probably fail at different points: a malformed address is likely turned down before any request, while an unknown one likely has to go through the lookup and come back. A leftover busy state is more plausible on the second path, so testing only the malformed address would miss the more interesting half.

One timing point deserves care. The second tap follows as soon as the first alert has been recorded, and the page's command may at that moment still be finishing. I expect the tap to be accepted, but whether the command refuses to run while it is busy still has to be checked. If it does, the wait for the second alert never completes and the test fails, which is at least a visible result and not a false pass.

For the dropdown I extend the existing fact, since the state worth testing is precisely the one it ends in. Setting IsDropdownVisible to true again must bring TranslationY back to 0 and the shade to an opacity of 0.5, with the shade visible and the dropdown enabled. I keep the same shade variable on purpose, because the page should reuse its shade and not stack up another one. The end values are compared exactly, in the same manner as the wait for minus the height just before.

The second hide goes through the property, set to false by the test, because the first one came from a tap on the shade. A caller that closes the dropdown from its own code deserves the same end state: TranslationY at minus the height, the shade invisible, the dropdown disabled. With a display height of 800, for instance, the value goes from -800 to 0 and back to -800 in this second round, where the present lines finish at the first -800.

The opening comment of the file describes how the tests drive their pages, so it should also mention that these two are used twice. Nothing in the app itself has to change for this. No existing assertion goes away, and the existing theory's later check on the modal stack stays where it is.

@@ -3,6 +3,8 @@
  * pages, the root page with its menu, the dropdown page, and two service calls. Each test builds
  * or pushes the page itself, drives it through commands, and waits with AppFixture.Until for the
  * asynchronous loads. Find and Tap here come from AppFixture, where Find returns the first match.
+ * The forgot-password page is also submitted again after an error, and the dropdown is shown
+ * again after it was hidden, so state left over from the first use is noticed.
  * Modal pages are closed after each test and then Reset brings the app back to its signed-out main
  * screen.
  */
@@ -56,6 +58,19 @@
             .Select(l => l.FormattedText != null ? string.Concat(l.FormattedText.Spans.Select(s => s.Text)) : l.Text);
 
         /// <summary>
+        /// Submits the email on the page and checks the alert that answers it. The alert has to be
+        /// number <paramref name="nth"/> of the test, counted from 1, with none after it.
+        /// </summary>
+        private static async Task Submit(ForgotPasswordPage page, string email, int nth, string title, string message)
+        {
+            Find<Entry>(page).Text = email;
+            Tap(Find<ExButton>(page, b => b.CommandParameter as string == "Submit"));
+            await AppFixture.Until(() => AppFixture.Alerts.Count == nth);
+            var alert = AppFixture.Alerts[nth - 1];
+            Assert.Equal((title, message), (alert.Title, alert.Message));
+        }
+
+        /// <summary>
         /// The cases cover a malformed address, an unknown one, a known one, and the known one in
         /// mixed case. The last case gets the lower-case address back, so the lookup ignores case.
         /// </summary>
@@ -68,10 +83,7 @@
         {
             var page = new ForgotPasswordPage { BindingContext = new ForgotPasswordViewModel() };
             await AppFixture.Navigation.Navigation.PushModalAsync(page, false);
-            Find<Entry>(page).Text = email;
-            Tap(Find<ExButton>(page, b => b.CommandParameter as string == "Submit"));
-            await AppFixture.Until(() => AppFixture.Alerts.Count == 1);
-            Assert.Equal((title, message), (AppFixture.Alerts[0].Title, AppFixture.Alerts[0].Message));
+            await Submit(page, email, 1, title, message);
             // On success the modal closes by itself; on an error it stays open. Contains differs
             // from the success flag exactly in those two cases.
             await AppFixture.Until(() => AppFixture.Navigation.Navigation.ModalStack.Contains(page) != (title == "Success!"));
@@ -82,6 +94,25 @@
                 Tap(Find<ExButton>(page, b => b.CommandParameter as string == "Back"));
                 await AppFixture.Until(() => AppFixture.Navigation.Navigation.ModalStack.Count == 0);
             }
+        }
+
+        /// <summary>
+        /// An error leaves the page open and usable: the corrected email is submitted on the same
+        /// page, gets its own answer and closes the modal.
+        /// </summary>
+        [Theory]
+        [InlineData("ann.lee@", "Please enter a valid email.")]
+        [InlineData("nobody@example.com", "We could not find an account for nobody@example.com.")]
+        public async Task ForgotPassword_AfterAnError_TakesACorrectedEmail(string wrong, string message)
+        {
+            var page = new ForgotPasswordPage { BindingContext = new ForgotPasswordViewModel() };
+            await AppFixture.Navigation.Navigation.PushModalAsync(page, false);
+            await Submit(page, wrong, 1, "Error", message);
+            Assert.Contains(page, AppFixture.Navigation.Navigation.ModalStack);
+
+            await Submit(page, "bob.diaz@example.com", 2, "Success!",
+                "A link to reset your password has been sent to bob.diaz@example.com.");
+            await AppFixture.Until(() => AppFixture.Navigation.Navigation.ModalStack.Count == 0);
         }
 
         [Theory]
@@ -161,6 +192,17 @@
             Assert.False(page.IsDropdownVisible);
             await AppFixture.Until(() => dropdown.TranslationY == -height && !shade.IsVisible);
             Assert.False(dropdown.IsEnabled);
+
+            // The shade tap ended the first round. The dropdown can be shown again, with the same
+            // shade.
+            page.IsDropdownVisible = true;
+            await AppFixture.Until(() => dropdown.TranslationY == 0 && shade.Opacity == 0.5);
+            Assert.True(shade.IsVisible && dropdown.IsEnabled);
+
+            // This time the caller clears the property itself, which ends in the same hidden state.
+            page.IsDropdownVisible = false;
+            await AppFixture.Until(() => dropdown.TranslationY == -height && !shade.IsVisible);
+            Assert.False(dropdown.IsEnabled);
         }
 
         [Fact]
